The constructor of ViewModelProperty<T> settles how its value is read and written in two steps: it stores a fallback, then may overwrite it further down, checking again whether the caller supplied a delegate. The reader must combine both steps to know which accessor wins. Make that choice readable in one place for reading and one for writing, with behaviour unchanged for every caller.

The constructor assigns GetMethod and SetMethod up front, using the supplied delegate or a no-op default. After looking the property up, it may assign them again, this time with a reflection call. Each accessor therefore has two assignments and two checks of the same fact: once through ?? and once through a comparison with null. The rule is simple: the supplied delegate wins, then reflection, then the no-op. But it is spread across both sides of the property lookup, and a comment is needed to explain when the first assignment survives.

The cause is ordering. The defaults are chosen before the property is known, so the reflection case can only arrive as a correction. If the lookup and its null check come first, everything needed for the decision is available, and each accessor can be assigned once: the supplied delegate, or whatever a small private static function builds from the publisher and the property. That function only has to decide between reflection and the no-op. I considered a single conditional expression per accessor, but choosing between two bare lambdas relies on target typing that older language versions lack, and the lines would be long. Named functions with an early return also give the remarks about casting and missing accessors a natural home.

Take a publisher with a get-only int property Count holding 3, and no delegates passed. Today GetMethod starts as a function returning 0 and is then replaced by the reflective read, so Value gives 3; SetMethod keeps its no-op, so assigning 5 does nothing. Afterwards the getter is built directly as the reflective read and still gives 3, and the setter is built directly as the no-op. For a write-only string property, reading gives null both before and after, while writing reaches the publisher's setter.

Some details must not shift. The lookup still happens when both delegates are supplied, because an unknown name has to fail with the same ArgumentException even then. Accessors are now assigned only after that check, which matters to nobody, since a constructor that throws hands no instance to its caller. The subscription still comes after both assignments, as its handler reads through GetMethod. I keep GetMethod.Invoke and SetMethod.Invoke rather than moving to GetValue and SetValue, so the reflective calls stay exactly as they are. Naming the property's type in a signature requires System.Reflection to be imported. The constructor signature stays put, since an extension method forwards getMethod and setMethod straight into it, possibly as null.

Tests should pin down the combinations: a supplied getter winning over a readable property, a supplied setter winning over a writable one, only one of the two supplied, and none supplied on read-only, write-only and read-write properties. One more should confirm that a wrong name throws even when both delegates are given.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Core.Shared.Interfaces.Dispose;
 using Core.Shared.Interfaces.MVVM;
 using Core.Shared.Interfaces.Notifications;
@@ -25,10 +26,6 @@
         public ViewModelProperty(IDisposeStack disposeStack, INotifyPropertyChanged publisher, string propertyName, Func<T> getMethod = null, Action<T> setMethod = null) : base(disposeStack)
         {
             PropertyName = propertyName;
-            // The no-op defaults stay in place only when reflection finds no getter or setter, as
-            // for a read-only or write-only property.
-            GetMethod = getMethod ?? (() => default);
-            SetMethod = setMethod ?? (_ => { });
 
             // GetProperty looks up a public property by name, so a wrong name fails here at
             // construction with an ArgumentException.
@@ -37,10 +34,8 @@
             {
                 throw new ArgumentException($"Can not retrieve {propertyName} from {publisher.GetHashCode()}");
             }
-            // Every read goes through reflection, and the cast throws when the property's value is
-            // not a T.
-            if (getMethod == null && property.CanRead) GetMethod = () => (T)property.GetMethod.Invoke(publisher, null);
-            if (setMethod == null && property.CanWrite) SetMethod = (T newValue) => property.SetMethod.Invoke(publisher, new object[] {newValue});
+            GetMethod = getMethod ?? CreateGetter(publisher, property);
+            SetMethod = setMethod ?? CreateSetter(publisher, property);
 
             // The handler reads the value through GetMethod, so ValueChanged carries the current
             // value rather than anything taken from the event arguments.
@@ -58,5 +53,24 @@
         INotification<T> IViewModelProperty<T>.ValueChanged => ValueChanged;
         string IProperty<T>.Name => PropertyName;
         T IProperty<T>.Value { get => GetMethod(); set => SetMethod(value); }
+
+        /// <summary>
+        /// Every read goes through reflection, and the cast throws when the property's value is
+        /// not a T. A write-only property reads as the default of T.
+        /// </summary>
+        private static Func<T> CreateGetter(INotifyPropertyChanged publisher, PropertyInfo property)
+        {
+            if (!property.CanRead) return () => default;
+            return () => (T)property.GetMethod.Invoke(publisher, null);
+        }
+
+        /// <summary>
+        /// Every write goes through reflection. A read-only property ignores the new value.
+        /// </summary>
+        private static Action<T> CreateSetter(INotifyPropertyChanged publisher, PropertyInfo property)
+        {
+            if (!property.CanWrite) return _ => { };
+            return newValue => property.SetMethod.Invoke(publisher, new object[] {newValue});
+        }
     }
 }
